Character springs are not kept in step with every jump of the character. Scripts can rescale a character or hide it, move it and show it again. Neither case clears the spring state today, so hair and cloth swing or stretch from the old pose into the new one in the first frames. Only position and rotation assignments reset the springs.

Any abrupt change to the character's container should start the springs fresh. That includes a scale change and showing a hidden character again. Scripts should not need extra moves to work around this.

The wrapper moves a character by writing to the parent of the controller's object, which it keeps in transform_. Assigning position or rotation writes localPosition or localRotation and then calls chara_controller_.ResetSpring(). The springs therefore start from the new pose instead of chasing the old one. Two other ways of changing the pose abruptly are left out. The scale setter only writes localScale. A comment in the position setter even says that scale changes do not reset the springs. The visible setter only calls SetActive on the controller's object.

A scale change is as much a jump as a move. Every bone under the container changes its world position at once. The spring simulation keeps its previous world-space tip positions, so it swings or stretches back towards the old size. For example, a script sets scale from (1,1,1) to (0.5,0.5,0.5). Under the present lines the hair tips are still where the full-size character left them, and they snap inward over the next frames. With the fix the scale setter calls ResetSpring() after writing localScale, the same way position does. The hair starts at rest on the smaller body.

Hiding is the subtler case. A typical scene script sets visible to false, assigns a new position, then sets visible to true. The position setter does call ResetSpring() at that point, but the controller's object is inactive then. Its components are probably not running, so a reset made while hidden is likely lost or overwritten on reactivation. In any case nothing stops the springs from resuming with the state they had before hiding. The clean point to reset is right after the object becomes active again. The new visible setter records activeSelf before calling SetActive(value). It calls ResetSpring() only when value is true and the object was not active before.

I considered resetting on every assignment to visible, or on hiding as well. Resetting when hiding achieves nothing, since the character is not drawn and will not simulate. Resetting on a redundant visible = true would wipe the live motion of a character that never went away. A script that re-asserts visibility every frame would freeze its hair. So the reset is limited to the real hidden-to-shown transition. I also considered comparing the scale value with the current localScale and skipping the reset when it is unchanged. Position and rotation do not make that check, and making scale behave differently from them would be inconsistent. So scale resets on every assignment, matching its siblings.

One edge case is a character whose own object is active but whose container or an ancestor is inactive. The visible getter reports activeSelf, and the transition check uses the same flag. In that case a reset still happens when visible flips to true, and it may again land while the hierarchy is inactive. That matches how position and rotation already behave under an inactive ancestor, so I keep to activeSelf rather than bring in a second notion of visibility here. The getter of visible does not change, so code reading the value still gets activeSelf as before.

Comments have to follow. The file header says position and rotation changes reset the springs. That becomes position, rotation and scale, plus showing a hidden character. The comment in the position setter that states scale does not reset is now false. I rewrite it to say that any jump of the container's transform resets the springs. The summary on visible gains a sentence about the reset on showing.

Callers see no change in signatures. The glue code sets position, rotation and visible and reads scale and chara_controller exactly as before. The visible change is only in spring behaviour after a rescale or a hide-and-show.

A test should set scale on a character whose springs are displaced and check that they are at rest afterwards. It should hide a character, move it, show it, and check that the springs start from the new pose. It should also pin down that setting visible to true on an already visible character leaves the spring state untouched, and that setting it to false never resets.

@@ -1,8 +1,9 @@
 /*
  * A Lua wrapper for an adventure character. The transform properties act on the parent of the
- * controller's object, so the whole container moves. Position and rotation changes reset the
- * controller's springs. Each Look method sets a head or eye target and then enables looking, and
- * NoLook disables it. The immediate flag is passed through unchanged.
+ * controller's object, so the whole container moves. Position, rotation and scale changes reset
+ * the controller's springs, and so does showing a hidden character again, because its container
+ * may have jumped while it was hidden. Each Look method sets a head or eye target and then enables
+ * looking, and NoLook disables it. The immediate flag is passed through unchanged.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
         set
         {
             transform_.localPosition = value;
-            // Springs are reset after a position or rotation jump. Scale changes do not reset
-            // them.
+            // Springs are reset after any jump of the container's transform, so hair and cloth
+            // do not swing from the old pose into the new one.
             chara_controller_.ResetSpring();
         }
     }
@@ -46,19 +47,36 @@
     public Vector3 scale
     {
         get { return transform_.localScale; }
-        set { transform_.localScale = value; }
+        set
+        {
+            transform_.localScale = value;
+            // Scaling moves every bone in world space just like a position jump, so the springs
+            // would otherwise stretch back towards the old size.
+            chara_controller_.ResetSpring();
+        }
     }
 
     public CharaController chara_controller { get { return chara_controller_; } }
 
     /// <summary>
     /// Toggles the controller's own object, not the parent whose transform the other properties
-    /// use.
+    /// use. Showing a hidden character resets its springs, since the container may have been
+    /// moved while the controller's object was inactive.
     /// </summary>
     public bool visible
     {
         get { return chara_controller_.gameObject.activeSelf; }
-        set { chara_controller_.gameObject.SetActive(value); }
+        set
+        {
+            bool was_visible = chara_controller_.gameObject.activeSelf;
+            chara_controller_.gameObject.SetActive(value);
+            if (value && !was_visible)
+            {
+                // Reset after activation so the springs start from the pose the character has
+                // now, not from the one it had when it was hidden.
+                chara_controller_.ResetSpring();
+            }
+        }
     }
 
     public void PlayAnimation(string name)
